A country row in the explorer keeps showing the city count it had when the row was built, while sorting by that column uses the current count, so the order can contradict the numbers on screen. A country that gains its first visible city also stays marked in the negative colour. Rows should show the current count and matching name colour while the explorer is open.

The row writes its city count once, when its controls are built, and Update never touches that label again. The comment in Update says as much: the label is written at construction while sorting reads GetVisibleCities afresh. So one column has two sources of truth, a frozen text and a live number, and they drift apart as soon as a country's visible cities change while the row exists. The name label has the same flaw, since it gets Color_negative at construction if HasVisibleCities is false and nothing revisits that.

Take a country built with 12 visible cities that later has 9. Today the label still says 12 while sorting compares 9, so the row can sit below one showing 10 and look misplaced. With the new check, the next Update sees 9 against a remembered 12 and rewrites the label. Or take a country that starts with 0 and gets 4: today it keeps the count for 0 and the negative name colour, whereas afterwards it shows 4 and, provided HasVisibleCities is then true, the normal colour. This is easy to reach, because selecting a country without visible cities in the explorer tries to open a popup for buying it.

The obvious alternative is to refresh the count beside the level, after the New_month test. That only shortens the drift: sorting would still read a live value against a label up to a month old. Making sorting use a monthly value would restore agreement, but at the price of an order staler than it is today. I prefer to leave sorting alone and let the label follow the number it already uses, so the check goes before the early return. The price is one GetVisibleCities call per row on every Update. I expect that to be acceptable, but it still has to be checked with a full country list. The text and colour are only assigned when the count differs from the one last shown, so an unchanged row does no label work.

Restoring the colour needs the default one. The city label comes from the same LabelPresets.GetDefault call as the name label and is not recoloured where it is built, so its Color serves as the reference and I need no second copy of a preset. The remembered count has to be set at construction from the same value that goes into the label; otherwise the first Update would compare against 0 and rewrite nearly every row for nothing.

A test should change a country's visible cities without a new month and expect the city label to follow on the next Update, while the level label stays put. It should also go from none to some and back, checking the name colour both ways. Column widths are probably measured elsewhere from the label text, so a count that gains a digit is worth a look on screen.

@@ -39,6 +39,12 @@
         int level = 0;
         string name;
 
+        /// <summary>
+        /// The visible city count that the city label currently shows, kept to notice when it
+        /// changes.
+        /// </summary>
+        int shown_cities = 0;
+
         GameWorld.PathArrow path;
 
         public Button Main_control { get { return main_button; } }
@@ -55,10 +61,21 @@
 
         public void Update(GameScene scene, Company company)
         {
-            // The arrow steps on every call, but level and its label change only on a new month;
-            // the city count label is written once at construction, while sorting reads
-            // GetVisibleCities afresh.
+            // The arrow steps and the city count is checked on every call, as sorting reads
+            // GetVisibleCities afresh; level and its label change only on a new month.
             path?.Update(scene.UI.Frame_time, scene, 1.0f);
+
+            int cities = Country.GetVisibleCities();
+
+            if (cities != shown_cities)
+            {
+                shown_cities = cities;
+                Labels[1].Text = StrConversions.CleanNumber(cities);
+
+                // The city label always keeps the default colour, so the name label takes it from
+                // there once the country has visible cities.
+                Labels[0].Color = Country.HasVisibleCities(scene) ? Labels[1].Color : LabelPresets.Color_negative;
+            }
 
             if (scene.Session.New_month == false)
                 return;
@@ -235,7 +252,10 @@
             if (Country.HasVisibleCities(scene) == false)
                 label.Color = LabelPresets.Color_negative;
 
-            label = LabelPresets.GetDefault(StrConversions.CleanNumber(Country.GetVisibleCities()), scene.Engine);
+            // Remembered so that Update rewrites the label only when the count differs.
+            shown_cities = Country.GetVisibleCities();
+
+            label = LabelPresets.GetDefault(StrConversions.CleanNumber(shown_cities), scene.Engine);
             label.Margin_local = new FloatSpace(MainData.Margin_content);
             label.horizontal_alignment = HorizontalAlignment.Left;
             main_grid.Transfer(label, 1, 0, 1, 1);
